When the user is told that a device's communication parameters are invalid and answers OK, we take over: the fix action runs and the caller gets Cancel. Today this only happens if the message arrives through the plain three-argument prompt. The same text with the same OK/Cancel choice, sent with a message key, with a stored result or with both, goes straight through: no fix action runs, and the caller gets OK and carries on with bad settings. All of these forms should behave alike. Prompts with an item list, other choices and other texts must stay as they are.

The wrapper exists for one situation: a prompt says the communication parameters are invalid, the user agrees to fix them, and the supplied action should take over while the caller's own operation stops. Today that logic sits inside the three-argument Prompt alone. It checks for PromptChoice.OKCancel and a known text, shows the dialog through the inner service, invokes invalidCommunicationSettingsDelegate on OK and returns PromptResult.Cancel whichever button was pressed.

The other OK/Cancel forms do none of this. The stored-result overload, the overload with stMessageKey and the one carrying both a stored result and a key each return whatever the inner service says. The comments state it openly: those overloads are forwarded even when their text matches. So whether the user is taken to the fix depends on which overload the sender picked, which the user cannot know and has no reason to care about.

Take a keyed prompt whose stMessage is one of the known texts, with choice OKCancel, where the user presses OK. Under the present lines the keyed overload returns PromptResult.OK and the delegate is never touched, so the caller believes it may go on. Under the new lines the same call shows the same dialog, the delegate is invoked once and the caller receives PromptResult.Cancel. If the user presses Cancel instead, the caller gets Cancel both before and after, and the delegate stays idle in both cases.

A second input shows what must not move. If the keyed text has one extra trailing space, it is no longer an exact match, so an OK from the user comes back as OK and nothing else happens, now as before. The same holds for a matching text sent with any choice other than OKCancel. I keep that restriction on purpose, because a caller that offered a different set of buttons may not be prepared to receive Cancel at all.

I could copy the existing if block into three more methods, but then the rule about returning Cancel even after OK would live in four places and could drift apart. Instead I put the decision in one private method, RedirectCommunicationError, which takes the text, the choice and the answer the inner service gave. Each overload asks the inner service exactly as it does today and hands the answer over. The differences between the overloads stay in their forwarding calls, and the policy is written once.

This moves the check in the three-argument prompt from before the dialog to after it. The inner service is called exactly once on either path with the same arguments, and the check only reads the text and the choice, so neither user nor caller can tell the difference. The dialog still comes first and the delegate second, which matters because the user should read the message before anything opens.

For the keyed forms I compare stMessage and not stMessageKey. A key would be sturdier than a translated sentence, but I have no key value I could rely on, and guessing one would give a check that silently never fires. The comparison uses the text as the caller passes it, without messageArguments applied. A sender that puts placeholders into this message would therefore not be recognised; that seems unlikely for a fixed sentence, but I note it in the parameter comment.

The stored-result forms need a little more thought. The inner service probably returns a remembered answer without showing the dialog again. If that answer is OK, the delegate will then run with no dialog in front of it, and the caller gets Cancel. I think that is right: the user has said that OK is the standing answer to this message, and OK here means going to fix the settings. Passing the remembered OK through would let the caller continue with parameters already known to be invalid. A remembered Cancel simply stays Cancel.

What gets stored does not change. The wrapper passes stStoreResultText and stStoredResultKey on untouched and only alters what it returns afterwards, so the inner service records the user's real choice and not the substituted Cancel. I also keep the cast to IMessageService2 in the stored-result overload, since a call with two trailing strings could otherwise be taken for the one with a message key and arguments.

Prompts with an item list stay outside. They also hand back a selection array, and turning OK into Cancel next to a filled selection would give the caller a contradictory pair. A message about broken communication parameters has no obvious list to tick either. The comment on the new method says that these prompts do not pass through it, so the omission reads as a decision.

The plugin installs this wrapper as the engine's message service, passing the service to wrap and the delegate. That construction keeps working because the constructor is untouched and no option has to be switched on. I considered an extra constructor argument to enable the wider matching, but nobody would sensibly want the fix to work for one overload and not for another. The comments do need attention: the file header speaks of the three-argument prompt as the only exception, and two summaries say that no check takes place. All three would become false, so they change together with the behaviour.

A test should use a fake inner service with a settable answer and a delegate that counts its calls. For each of the four forms, a known text with OKCancel and an OK answer must give Cancel and a count of one, and a Cancel answer must give Cancel and a count of zero. An unknown text answered with OK must give OK and a count of zero, as must a known text with another choice. It is also worth asserting that the fake receives the store text, stored key, message key and arguments exactly as passed, and that it is called once per prompt.

@@ -1,7 +1,8 @@
 /*
- * Wraps another IMessageService4 and forwards every call to it unchanged, with one exception: the
- * three-argument prompt with OK/Cancel choice. When that prompt's text exactly matches a known
- * invalid-communication-parameter message, the wrapper still shows it through the inner service.
+ * Wraps another IMessageService4 and forwards every call to it unchanged, with one exception:
+ * prompts with OK/Cancel choice and no item list. When the text of such a prompt, whether plain,
+ * with a message key or with a stored result, exactly matches a known
+ * invalid-communication-parameter message, the wrapper still passes it to the inner service.
  * If the user picks OK, it runs the supplied action. In both cases it reports Cancel to the
  * caller, so the caller's operation stops and the supplied action takes over the user's request to
  * fix the settings.
@@ -52,6 +53,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides what the caller gets back once the inner service has answered a prompt. The
+        /// answer is returned unchanged unless the prompt offered OK/Cancel and its text is a known
+        /// communication-error message. Prompts with an item list do not come through here.
+        /// </summary>
+        /// <param name="message">
+        /// Text as the caller passed it, without any message arguments applied.
+        /// </param>
+        /// <param name="choice">Choice that the prompt offered.</param>
+        /// <param name="answer">
+        /// Result from the inner service, given in the dialog or taken from a stored result.
+        /// </param>
+        private PromptResult RedirectCommunicationError(string message, PromptChoice choice, PromptResult answer)
+        {
+            // Other choices keep their answer even when the text matches, because their caller may
+            // not expect Cancel.
+            if (choice != PromptChoice.OKCancel || !IsCommunicationErrorText(message))
+            {
+                return answer;
+            }
+
+            if (answer == PromptResult.OK)
+            {
+                this.invalidCommunicationSettingsDelegate.Invoke();
+            }
+
+            // Cancel is returned even after OK, so the caller never continues with the invalid
+            // settings itself.
+            return PromptResult.Cancel;
+        }
+
         public MessageServiceWatchForCommunicationSetting(IMessageService4 service, Action invalidCommunicationSettingsDelegate)
         {
             this.messageService = service;
@@ -75,22 +107,10 @@
 
         public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult)
         {
-            // Only the plain OKCancel overload is checked; other choices and the keyed or
-            // stored-result overloads below are forwarded even when their text matches.
-            if (choice == PromptChoice.OKCancel && IsCommunicationErrorText(stMessage))
-            {
-                // The dialog is still shown by the inner service, so the user sees the original
-                // message before the action runs.
-                if (this.messageService.Prompt(stMessage, choice, defaultResult) == PromptResult.OK)
-                {
-                    this.invalidCommunicationSettingsDelegate.Invoke();
-                }
-                // Cancel is returned even after OK, so the caller never continues with the invalid
-                // settings itself.
-                return PromptResult.Cancel;
-            }
-
-            return this.messageService.Prompt(stMessage, choice, defaultResult);
+            // The dialog is still shown by the inner service, so the user sees the original
+            // message before the action runs.
+            PromptResult answer = this.messageService.Prompt(stMessage, choice, defaultResult);
+            return this.RedirectCommunicationError(stMessage, choice, answer);
         }
 
         public PromptResult Prompt(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection)
@@ -99,12 +119,13 @@
         }
 
         /// <summary>
-        /// Stored-result prompts go through the IMessageService2 view of the inner service, without
-        /// the communication-text check.
+        /// Stored-result prompts go through the IMessageService2 view of the inner service. A stored
+        /// OK to a communication-error message runs the action just like an OK in the dialog.
         /// </summary>
         public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey)
         {
-            return ((IMessageService2)this.messageService).Prompt(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey);
+            PromptResult answer = ((IMessageService2)this.messageService).Prompt(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey);
+            return this.RedirectCommunicationError(stMessage, choice, answer);
         }
 
         public void ResetStoredResult(string stStoredResultKey)
@@ -128,12 +149,13 @@
         }
 
         /// <summary>
-        /// Prompts carrying a message key are forwarded without inspection, even with OKCancel
-        /// choice.
+        /// Prompts carrying a message key are recognised by their text, like the plain prompt; the
+        /// key itself is only forwarded.
         /// </summary>
         public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stMessageKey, params object[] messageArguments)
         {
-            return this.messageService.Prompt(stMessage, choice, defaultResult, stMessageKey, messageArguments);
+            PromptResult answer = this.messageService.Prompt(stMessage, choice, defaultResult, stMessageKey, messageArguments);
+            return this.RedirectCommunicationError(stMessage, choice, answer);
         }
 
         public PromptResult Prompt(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection, string stMessageKey, params object[] messageArguments)
@@ -141,9 +163,14 @@
             return this.messageService.Prompt(stMessage, items, choice, defaultResult, out selection, stMessageKey, messageArguments);
         }
 
+        /// <summary>
+        /// Combines a stored result with a message key; a communication-error message is handled as
+        /// in the other OK/Cancel prompts.
+        /// </summary>
         public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, string stMessageKey, params object[] messageArguments)
         {
-            return this.messageService.Prompt(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey, stMessageKey, messageArguments);
+            PromptResult answer = this.messageService.Prompt(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey, stMessageKey, messageArguments);
+            return this.RedirectCommunicationError(stMessage, choice, answer);
         }
 
         // The rest is for IMessageService4 support for better help for selection lists.
